The skill gates promise that Pickaxes covers every ore rock and Woodcutting every tree and log, but only four kinds of object are checked. Anything the game builds as a plain `Destructible` passes untouched, whether it drops ore itself, crumbles into an ore rock, or is a small tree. With Gentle or Strict chosen, an unskilled player can still crack such things at full strength. Hold them to the same skill, judged by what they drop and what they leave behind. Needs of ordinary trees, logs and rocks stay as they are, and Off still changes nothing.

The class summary makes a broad promise: Pickaxes for every ore rock, Woodcutting for every tree and log. The prefixes that deliver it hang on `TreeBase`, `TreeLog`, `MineRock` and `MineRock5`. The game has a fifth type that takes blows, `Destructible`, and nothing here listens to it. Whatever is built on that type is struck at full strength in every mode.

That matters because `Destructible` is not only for crates and shrubs. It can carry a `DropOnDestroyed` with its own drop table, and it can name a prefab in `m_spawnWhenDestroyed` that takes its place when it breaks. Smaller ore deposits probably use the first route, and large deposits that turn into a many-part rock probably use the second. Small trees are probably plain breakables too, marked by `m_destructibleType`.

Take a breakable with no drops of its own that leaves a `MineRock5` dropping CopperOre, which asks for 10, and a player at Pickaxes 3 in Strict. Today the blow on the breakable meets no prefix at all, so it lands whole and the shell cracks. Only the next blow, on the rock that appears, reaches `BigRockGate` and is refused. With the new prefix the first blow already finds a need of 10 against a level of 3, and the shell stays whole.

The second example is worse, because nothing catches it later. A breakable whose `DropOnDestroyed` lists CopperOre leaves no rock behind, so today the same player takes the ore without ever being measured. In the new lines its own table is read first, the need is again 10, and Strict refuses the stroke. In Gentle a blow of 40 lands for 10, the quarter that the mode gives elsewhere.

Patching `Destructible.Damage` alone is not enough, since the need has to come from somewhere. Reading only the breakable's own drops would miss the shell case, where the ore sits one prefab further on. The present tree code already solves that shape of problem: it reads a thing, steps to what it falls into, and keeps the highest number. I want that walk to work for any breakable part, not only for `TreeLog`.

So I split the walk into two questions. `OwnDrops` answers what a part itself hands out, and `LeftBehind` answers what stands there after it breaks. `ChainNeed` alternates between them and raises the need as it goes. The alternative is a third hand-written loop beside the ones in `TreeNeed` and `LogNeed`, and those two already repeat each other line for line. A third would be one more place where the limit or the order could drift.

The limit needs care. `TreeNeed` reads the trunk and then at most four logs, while `LogNeed` counts the struck log among its four. If I simply fold the trunk into the common walk, one of the two counts shifts. I therefore keep `TreeNeed` as its own method: it reads the trunk's table and passes the result to `ChainNeed` starting from `m_logPrefab`. A struck log starts the walk at itself. Both read exactly as many logs as they do now.

A missing prefab also behaves as before. Today a null `m_logPrefab` gives a null log and the loop never starts; in `ChainNeed` the null part ends the loop at once and the trunk's need comes back unchanged. One narrow difference remains: a log prefab without a `TreeLog` stops the walk today, whereas now its other drops would be read. Log prefabs probably all carry `TreeLog`, and if one does not, reading it is what the gate means to do.

Rocks fit the same walk without changing their numbers. `RockNeed` takes `m_dropItems` from the instance, and `OwnDrops` returns the same field for `MineRock` and `MineRock5`. Unless a rock also carries a `Destructible`, nothing is left behind and the walk ends after one part. `PartNeed` can therefore serve logs, rocks and plain breakables, with the table as a parameter.

Choosing the table is the other decision. I could try both tables on every breakable and take whichever gives a number, but then a tree and a deposit would be told apart by accident of their drops. The game already marks trees with `DestructibleType.Tree`, so that mark sends the blow to Woodcutting and everything else goes to Pickaxes. A stump bearing the same mark is then held to Woodcutting as well if it gives listed wood, which I accept as part of the same rule.

The cache stays keyed by prefab name alone. That is sound only while each prefab is always asked about with the same table, which holds because the table follows from the component type or from the mark, and both are fixed on the prefab. Far more names will pass through it, since `Destructible` is common, but each costs one entry and one walk. Most end at zero, because a breakable that yields nothing listed has no need, and such blows must keep passing.

With the gates off, `WoodPart` and `OrePart` return true before anything is worked out, just as the prefixes do today. That matters because the mode is registered with Off as its default choice, so most worlds should see no difference. The null test on the instance also moves into those helpers unchanged in meaning.

Two consequences deserve a check in the game. A breakable that is not really a rock but lists ore among its drops will now ask for Pickaxes, whatever it is struck with. And if the game passes the very same blow on to the rock it spawns, Gentle could weaken that blow twice, once for the shell and once for the rock. I still have to confirm how that handover works; even then the result errs towards a weaker stroke, not a free one.

A test should pin the needs first: a shell around a CopperOre rock gives 10, a breakable dropping CopperOre itself gives 10, and one with no listed drops gives zero and is struck freely. It should then fix the unchanged cases, namely a trunk followed by four logs, a struck log counted as the first of four, and a chain that loops back to itself yet still ends. Finally, a tree-marked breakable must be measured by Woodcutting, and with Off every one of these blows must pass.

@@ -11,8 +11,10 @@
     /// of its damage and Strict refuses it; Strict also refuses planting.
     /// 
     /// The gated actions, by what they need:
-    ///   Pickaxes    - every ore rock
-    ///   Woodcutting - every tree and log
+    ///   Pickaxes    - every ore rock, and every plain breakable that drops ore
+    ///                 or leaves an ore rock behind
+    ///   Woodcutting - every tree and log, and every plain breakable the game
+    ///                 marks as a tree
     ///   Farming     - every seed you may plant
     /// </summary>
     [HarmonyPatch]
@@ -56,7 +58,13 @@
             { "Barley", 20 }, { "Flax", 20 }, { "MushroomJotunPuffs", 35 }, { "MushroomMagecap", 35 }, { "VineberrySeeds", 50 }, { "Fiddleheadfern", 50 },
         };
 
-        // The need of each prefab, worked out once.
+        // How many parts are read down a chain, which also stops a chain that
+        // loops back on itself.
+        private const int ChainParts = 4;
+
+        // The need of each prefab, worked out once. Wood and ore share it: a
+        // prefab is only ever asked about with one of the two tables, so its
+        // name is key enough.
         private static readonly Dictionary<string, int> Known = new Dictionary<string, int>(System.StringComparer.Ordinal);
 
         /// <summary>
@@ -77,39 +85,60 @@
             // Cached by prefab name, so all copies share the first result.
             string key = Utils.GetPrefabName(tree.gameObject);
             if (Known.TryGetValue(key, out int cached)) return cached;
+            // The trunk first, then the logs it falls into; the trunk is not
+            // counted among the parts of the chain.
             int need = Need(tree.m_dropWhenDestroyed, Wood, 0);
-            TreeLog log = tree.m_logPrefab != null ? tree.m_logPrefab.GetComponent<TreeLog>() : null;
-            // At most four logs down the chain, which also stops a chain that loops back.
-            for (int i = 0; log != null && i < 4; i++)
+            need = ChainNeed(tree.m_logPrefab, Wood, need);
+            Known[key] = need;
+            return need;
+        }
+
+        /// <summary>
+        /// What a part hands out itself when it breaks; null when it hands out nothing.
+        /// </summary>
+        private static DropTable OwnDrops(GameObject part)
+        {
+            if (part.TryGetComponent(out TreeLog log)) return log.m_dropWhenDestroyed;
+            if (part.TryGetComponent(out MineRock5 bigRock)) return bigRock.m_dropItems;
+            if (part.TryGetComponent(out MineRock rock)) return rock.m_dropItems;
+            if (part.TryGetComponent(out DropOnDestroyed loose)) return loose.m_dropWhenDestroyed;
+            return null;
+        }
+
+        /// <summary>
+        /// What stands in a part's place once it is broken; null when nothing does.
+        /// </summary>
+        private static GameObject LeftBehind(GameObject part)
+        {
+            if (part.TryGetComponent(out TreeLog log)) return log.m_subLogPrefab;
+            if (part.TryGetComponent(out Destructible shell)) return shell.m_spawnWhenDestroyed;
+            return null;
+        }
+
+        /// <summary>
+        /// The highest need from this part down, never less than the need given.
+        /// A shell around a CopperOre rock needs the rock's own 10.
+        /// </summary>
+        private static int ChainNeed(GameObject part, Dictionary<string, int> levels, int need)
+        {
+            for (int i = 0; part != null && i < ChainParts; i++)
             {
-                need = Need(log.m_dropWhenDestroyed, Wood, need);
-                log = log.m_subLogPrefab != null ? log.m_subLogPrefab.GetComponent<TreeLog>() : null;
+                need = Need(OwnDrops(part), levels, need);
+                part = LeftBehind(part);
             }
-            Known[key] = need;
-            return need;
-        }
-
-        private static int LogNeed(TreeLog tree)
-        {
-            string key = Utils.GetPrefabName(tree.gameObject);
+            return need;
+        }
+
+        /// <summary>
+        /// The need of a log, a rock or a plain breakable. Zero when nothing listed comes of it,
+        /// and such a thing is never gated.
+        /// </summary>
+        private static int PartNeed(GameObject part, Dictionary<string, int> levels)
+        {
+            string key = Utils.GetPrefabName(part);
             if (Known.TryGetValue(key, out int cached)) return cached;
-            // The full chain, so a big sub log is gated by its own number.
-            int need = 0;
-            TreeLog log = tree;
-            for (int i = 0; log != null && i < 4; i++)
-            {
-                need = Need(log.m_dropWhenDestroyed, Wood, need);
-                log = log.m_subLogPrefab != null ? log.m_subLogPrefab.GetComponent<TreeLog>() : null;
-            }
-            Known[key] = need;
-            return need;
-        }
-
-        private static int RockNeed(GameObject rock, DropTable drops)
-        {
-            string key = Utils.GetPrefabName(rock);
-            if (Known.TryGetValue(key, out int cached)) return cached;
-            int need = Need(drops, Ore, 0);
+            // The full chain, so a big sub log or a hidden rock is gated by its own number.
+            int need = ChainNeed(part, levels, 0);
             Known[key] = need;
             return need;
         }
@@ -137,6 +166,17 @@
             return true;
         }
 
+        // Off lets every blow pass here too, before any need is worked out.
+        private static bool WoodPart(Component part, HitData hit)
+        {
+            return !On || part == null || Gate(hit, PartNeed(part.gameObject, Wood), Skills.SkillType.WoodCutting, "wood");
+        }
+
+        private static bool OrePart(Component part, HitData hit)
+        {
+            return !On || part == null || Gate(hit, PartNeed(part.gameObject, Ore), Skills.SkillType.Pickaxes, "ore");
+        }
+
         private static void Tell(Player player, string text)
         {
             // One notice at most every three seconds, whatever the gate.
@@ -157,21 +197,34 @@
         [HarmonyPatch(typeof(TreeLog), nameof(TreeLog.Damage))]
         private static bool LogGate(TreeLog __instance, HitData hit)
         {
-            return !On || __instance == null || Gate(hit, LogNeed(__instance), Skills.SkillType.WoodCutting, "wood");
+            return WoodPart(__instance, hit);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(MineRock), nameof(MineRock.Damage))]
         private static bool RockGate(MineRock __instance, HitData hit)
         {
-            return !On || __instance == null || Gate(hit, RockNeed(__instance.gameObject, __instance.m_dropItems), Skills.SkillType.Pickaxes, "ore");
+            return OrePart(__instance, hit);
         }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(MineRock5), nameof(MineRock5.Damage))]
         private static bool BigRockGate(MineRock5 __instance, HitData hit)
         {
-            return !On || __instance == null || Gate(hit, RockNeed(__instance.gameObject, __instance.m_dropItems), Skills.SkillType.Pickaxes, "ore");
+            return OrePart(__instance, hit);
+        }
+
+        /// <summary>
+        /// Plain breakables: deposits that drop ore or crumble into an ore rock, and small trees.
+        /// Strict keeps them whole; Gentle cuts the blow to a quarter, as everywhere else.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Destructible), nameof(Destructible.Damage))]
+        private static bool BreakGate(Destructible __instance, HitData hit)
+        {
+            // The game's own mark tells a tree from everything else.
+            bool wood = __instance != null && __instance.m_destructibleType == DestructibleType.Tree;
+            return wood ? WoodPart(__instance, hit) : OrePart(__instance, hit);
         }
 
         [HarmonyPrefix]
